In blue box transfer to stock, scanning the same box twice at one location adds it to the list twice and sends it for processing twice. A repeated box in the current location session should be rejected with an error beep. After a location reset it should be accepted again.

Once a location is set, `Receive(DataWedgeMessage)` turns every scanned value into a new `ScanBarCode` with the current `batchID`, "BTS" and `LocationCode`. It inserts that code at the front of `ScannedCodes` and `Global.ScannedCodes` and calls `SendForProcessing`. Nothing checks whether the value was already scanned. A scanner that fires twice, or a user who rescans a box, therefore produces two identical transfer entries and two processing requests for the same batch.

The natural scope for "already scanned" is the batch. `batchID` already marks one location session and is replaced in `ResetLocation`. I will keep a `HashSet<string>` of box values next to `batchID` and clear it in the same place `batchID` is renewed. I considered searching the page's `ScannedCodes` instead. But `Restore` refills that list with every "BTS" code from earlier batches, so it does not match the current session. I would also need a property of `ScanBarCode` for the code value that this class never touches. `HashSet.Add` returning false gives the check and the record in one call.

For the rejection I reuse `Global.ErrorBeep()`, which this method already uses for an unknown location. The method then returns before anything is created, inserted or sent. I add no message text, because no fitting resource string exists here. Location-phase scans never reach the check, so an unknown location still leaves the set untouched. If the user declines the reset question, the method returns before the clear, so the set stays as it is, together with the location and the batch. The set is only used from the messenger callback and `ResetLocation`, which probably both run on the UI thread.

Example: at location "A1", scanning "B100" and then "B100" again today gives two entries in `ScannedCodes` and two calls to `SendForProcessing`. With the check, the second scan only beeps and the list holds one entry. After a confirmed `ResetLocation` and a new location "A2", scanning "B100" is accepted again. A test should pin down three things: the duplicate rejection within a batch, acceptance after a reset, and that a declined reset still rejects the duplicate.

@@ -30,6 +30,11 @@
     /// queries cover only codes scanned since the last reset.
     /// </summary>
     private Guid batchID;
+    /// <summary>
+    /// Box codes already scanned in the current batch; cleared together with batchID in
+    /// ResetLocation so the same box can be scanned again for a new location.
+    /// </summary>
+    private readonly HashSet<string> batchBoxCodes = new();
 
     public BlueBoxTransferToStockViewModel(IDataWedgeService dataWedgeService)
     {
@@ -84,6 +89,14 @@
                 return;
             }
 
+            // A box already scanned in this batch is ignored with an error beep, so it is not
+            // listed or sent for processing twice.
+            if (!batchBoxCodes.Add(message.Value))
+            {
+                await Global.ErrorBeep();
+                return;
+            }
+
             var scannedCode = new ScanBarCode(batchID, "BTS", message.Value, LocationCode);
             ScannedCodes.Insert(0, scannedCode);
             // The global list keeps the code so Restore can rebuild this page's list later;
@@ -159,8 +172,10 @@
             return;
         }
 
-        // A fresh batch ID makes later OK count queries start from the new session.
+        // A fresh batch ID makes later OK count queries start from the new session, and the
+        // duplicate check starts empty for it.
         batchID = Guid.NewGuid();
+        batchBoxCodes.Clear();
         // Clearing LocationCode sends the next scan back into the location phase.
         LocationCode = null!;
         ScannedCodes.Clear();
